The bad-word check on the display name popup is too easy to pass. A listed word is refused only when it is the entire name in exactly the listed casing, so capitalising one letter or adding another word gets it accepted. Refuse a name that contains a listed word as a separate word, whatever the casing. Longer, harmless words that merely contain a listed one must stay allowed.

The check in CanUpload trims each line of a word list and compares it with the name using ==. That is an ordinal comparison of two complete strings, so an entry catches one spelling of one complete name. The comment above the loop says as much: only an exact, case-sensitive match rejects. For a filter on names that are probably shown to other players, this is too narrow, because the simplest variations of a listed word pass straight through.

Suppose a list holds the line badword. Today the name "badword" is refused, while "BadWord" and "big badword" both leave the comparison false and are accepted. With the new test, "BadWord" is found at index 0 with the name's start and end on either side, so it is refused. In "big badword" the match starts at index 4, with a space before it and the end of the name after it, so that is refused too. The name "badwords" still passes, because the character after the match is an s.

A plain case-insensitive substring search would be shorter, but it would refuse innocent names whose longer words happen to contain a short entry. Splitting the name into words and comparing each piece would avoid that, but it would miss any entry that itself contains a space or a symbol. Searching for the entry as it stands and then looking at the characters on both sides handles both cases. It also keeps every refusal made today, since an entry equal to the name always matches from start to end. I use OrdinalIgnoreCase so the result does not depend on the device's culture.

Some cases need care. A blank line in a list trims to an empty string, which IndexOf would find everywhere, so an empty entry must never match. The first occurrence may sit inside a longer word while a later one stands alone, as in "xbad bad" with the entry bad, so the search has to continue after a failed hit. I count whitespace, punctuation and symbols as edges, which covers "bad_word" style joins for an entry such as word. I do not treat every non-letter as an edge, because combining marks belong to the word they modify. Digits also stay part of a word, so "badword1" is still accepted; catching disguised spellings is a different problem.

The player sees the same bad-wording message as before, just for more names, and the main menu's call to InputNamePopup.Create is unaffected. The comment above the loop has to change, since its last sentence stops being true. Tests should pin down a casing variant, a listed word beside another word, a listed word inside a longer one, a blank list line, and a name where only the second occurrence stands alone. Whether the shipped lists contain very short entries that now refuse reasonable names still has to be checked.

@@ -81,8 +81,8 @@
 			}
 			
 			// Loads badwords_0, badwords_1 and so on, stopping at the first missing file or after
-			// 100 files. Each line is trimmed and compared to the whole name, so only an exact,
-			// case-sensitive match rejects it.
+			// 100 files. Each line is trimmed and looked up in the name as a separate word, ignoring
+			// case, so a longer word that merely contains a listed one is still accepted.
 			for (int i = 0; i < 100; i++)
 			{
 				TextAsset badWords = Resources.Load<TextAsset>("Language/badwords_" + i);
@@ -96,7 +96,7 @@
 				
 				foreach (string word in words)
 				{
-					if (word.Trim() == name)
+					if (ContainsWord(name, word.Trim()))
 					{
 						this.l_feedback.text = GameData.GetTranslate("please do not input bad wording");
 						return false;
@@ -106,6 +106,40 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// True if the word stands in the name with a word edge on both sides, ignoring case.
+		/// An empty word, as from a blank line in a list, never matches.
+		/// </summary>
+		private static bool ContainsWord(string name, string word)
+		{
+			if (word.Length == 0)
+			{
+				return false;
+			}
+			
+			int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			
+			while (start >= 0)
+			{
+				if (IsWordEdge(name, start - 1) && IsWordEdge(name, start + word.Length))
+				{
+					return true;
+				}
+				
+				// This hit was part of a longer word; a later one may still stand alone.
+				start = name.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			
+			return false;
+		}
+		
+		private static bool IsWordEdge(string name, int index)
+		{
+			return index < 0 || index >= name.Length || char.IsWhiteSpace(name[index])
+				|| char.IsPunctuation(name[index]) || char.IsSymbol(name[index]);
+		}
+		
 		#region func of popup
 		
 		public void InputEnd()
